The menu tests only check one saved language end to end. French is saved and relaunched, and German is read back once. The other languages' saved state is never checked across a relaunch. Nothing checks that tapping a language without saving is forgotten on the next launch. Nothing checks that a preview made after saving leaves the stored choice alone. Nothing checks that turning sound off survives a trip into a mode and back home. Every language should be covered by the save-and-relaunch checks, and these persistence cases should be pinned down, so that regressions in what gets stored show up.

The language tests today fall into two groups. EachLanguageButtonHighlightsItselfAndPreviewsItsTexts walks a local table of seven rows. Each row is a language name, then its LanguageText, then its SaveText. For each row it taps the button and checks the highlight and the two preview texts. SavedLanguageRelabelsTheMenuAndOpensTheNextLaunch and RelaunchReadsBackSoundAndLanguage then exercise saving, but only for French and German. So five of the seven languages are never saved, never stored under GameLanguage in a test, and never read back after a "quit" and Launch.

The table already holds everything a save-and-relaunch check needs for every language. The trouble is that it is a local variable inside one test method. The natural move is to lift it to a static field next to the Normal and Selected colours. The preview test then uses the field, and a theory takes one case per row. I keep the local name languages inside the preview test by assigning it from the field. That way its loop body, with all its indexing, stays exactly as it is. The comment above it now points at the shared table.

For the theory I considered InlineData with seven attribute lines. That would copy the table a second time, and the two copies could drift apart. MemberData over a small static method that yields one object array per row keeps a single source of truth. xUnit accepts a static method for MemberData. It needs IEnumerable, so System.Collections.Generic becomes a new import. Xunit is already imported for Fact, so Theory and MemberData need nothing more.

The theory does the same steps as the French test, in a general form. It taps Lang_<name>_Btn and Save_Btn. It checks that GameLanguage holds the name and that the panel is closed. It then quits, launches, and checks that the panel stays closed, the banner is shown, and LocalizationText.GetLanguage returns the name. It also checks that LanguageText and SaveText hold the row's strings. MissingKeyGivesTheKeyBack shows that GetText("saveBtn") gives "Guardar" for Spanish, and that matches the Spanish SaveText in the table. So I also assert that GetText("saveBtn") equals the row's SaveText after relaunch. That ties the localization lookup to the label it fills for every language, not just Spanish.

Last, the theory reopens the panel with localizationPanelAppear and expects the saved language's button to be Selected. The French test shows this within one session. Checking it after a relaunch is stricter: the highlight must be rebuilt from the stored value rather than left over from static state. Since a relaunch starts static state again, this is the case most likely to break.

Take an example input. The row English, "Language", "Save" makes the theory tap Lang_English_Btn and Save_Btn, then expect GameLanguage to be "English" and the next launch to skip the panel. That differs from the first-launch state StartsIntoTheMenuWithTheLanguagePanelOpen describes. There, nothing is stored and the panel opens with "Language". After saving English, the same "Language" text appears but the panel stays closed and the banner shows. The test therefore tells "English chosen" apart from "nothing chosen", which no current test does. For Chinese the row gives "语言" and "保存". Those strings are already in the preview table, so the theory asks for nothing new of the translations.

The opposite case is an unsaved preview. Tapping Lang_German_Btn changes LanguageText to "Sprache" on screen, as the preview test already shows for German. The header of the class says saved choices carry over a relaunch and static state starts again. A preview should therefore not survive. The new fact taps German, checks the "Sprache" preview, and checks that PlayerPrefs has no GameLanguage key. It then quits and launches and expects the first-launch state again: panel open, "Language", "Classic" on classicLabel, and no banner. It also checks that the key is still missing. If preview ever wrote GameLanguage, this test would catch it. So would the next launch skipping the language panel for someone who never pressed Save.

A related case follows a save. The French test reopens the panel after saving but taps nothing else. I add a fact that saves French, reopens the panel and taps Italian. It expects the on-screen preview "Lingua" while GameLanguage still reads "French". After quit and Launch it expects the panel closed, GetLanguage returning "French", "Langue" on LanguageText and "Classique" on classicLabel. Those French strings come straight from the existing French test, so the expectations rest on values the file already relies on.

Sound persistence is covered on relaunch and inside the menu. One more path matters. ModeButtonsHideTheBannerStartTheMusicAndLoadTheMode shows that with sound off, gameType_Classic prints no "Play: BackgroundMusic". It never returns home after that, though. The new fact turns sound off, enters the Timer mode and expects no background music line. It then taps Manager.homeBtn and expects "sounds" still "OFF" in prefs and the icon sprite still "OFF". It also expects tapping gameMenuButtonSound to print no "Play:" line. The Main scene reads the stored value when it starts, as AnyStoredSoundValueButOnIsOff relies on. So coming home reloads the menu and must read "OFF" rather than falling back to on.

I keep each new case in its own test instead of piling asserts onto the existing French test. That test already mixes saving, reopening and relaunching. Separate names say which persistence rule broke when one fails. It also fits the file's habit of one behaviour per test name with a short leading comment. Every new test starts from the fresh launch the constructor makes, with empty prefs, so the theory cases cannot leak a saved language into each other.

Edge cases worth naming come next. English is a valid saved language even though its texts equal the defaults. The theory includes it on purpose, and only the closed panel and the banner tell it apart. Chinese and Japanese share "保存" as SaveText, so for those two rows the saveBtn check can only show that the text is the shared value, not which of the two languages supplied it. GetLanguage covers that gap. The Italian preview test relies on localizationPanelAppear leaving the language buttons live after a save. The French test already shows the panel reopening, but this test is the first to tap a language button after reopening.

Nothing existing is loosened. The preview test keeps its seven rows, its full highlight sweep after every tap, and both text checks; only where the table lives changes. Every other existing assert stays as it is. Nothing in the program's code changes; these are only new expectations on the menu. Names other files might use are untouched, and Normal and Selected keep their values.

What the new tests pin down, taken together, is a rule about stored state. Only Save writes GameLanguage. Whatever it writes comes back on the next launch with the matching texts, label translation and highlight, for all seven languages. A sound choice of "OFF" holds through a mode scene and home, not just through a relaunch.

@@ -4,6 +4,7 @@
  * a relaunch reads back. A relaunch is a "quit" followed by Launch on the same prefs file, so
  * saved choices carry over while static state starts again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,6 +19,27 @@
         /// </summary>
         static readonly Color Normal = new Color(1f, 1f, 1f), Selected = new Color(1f, 0.8f, 0f);
 
+        /// <summary>
+        /// Each row is a language, then the LanguageText and SaveText it should show; shared by
+        /// the preview test and the save-and-relaunch theory.
+        /// </summary>
+        static readonly string[,] Languages =
+        {
+            { "English", "Language", "Save" }, { "French", "Langue", "Enregistrer" }, { "Italian", "Lingua", "Salva" },
+            { "German", "Sprache", "Speichern" }, { "Spanish", "Idioma", "Guardar" }, { "Chinese", "语言", "保存" }, { "Japanese", "言語", "保存" },
+        };
+
+        /// <summary>
+        /// The rows of Languages as theory data, one case per language.
+        /// </summary>
+        public static IEnumerable<object[]> LanguageRows()
+        {
+            for (int i = 0; i < Languages.GetLength(0); i++)
+            {
+                yield return new object[] { Languages[i, 0], Languages[i, 1], Languages[i, 2] };
+            }
+        }
+
         [Fact]
         public void StartsIntoTheMenuWithTheLanguagePanelOpen()
         {
@@ -82,12 +104,9 @@
         [Fact]
         public void EachLanguageButtonHighlightsItselfAndPreviewsItsTexts()
         {
-            // Each row is a language, then the LanguageText and SaveText it should preview.
-            string[,] languages =
-            {
-                { "English", "Language", "Save" }, { "French", "Langue", "Enregistrer" }, { "Italian", "Lingua", "Salva" },
-                { "German", "Sprache", "Speichern" }, { "Spanish", "Idioma", "Guardar" }, { "Chinese", "语言", "保存" }, { "Japanese", "言語", "保存" },
-            };
+            // Each row of Languages is a language, then the LanguageText and SaveText it should
+            // preview.
+            string[,] languages = Languages;
             for (int i = 0; i < languages.GetLength(0); i++)
             {
                 Run("tap LanguageManager.Lang_" + languages[i, 0] + "_Btn");
@@ -103,6 +122,23 @@
         }
 
         [Fact]
+        public void UnsavedPreviewIsForgottenOnRelaunch()
+        {
+            // Tapping a language only previews it; without Save nothing is stored, so the next
+            // launch is a first launch again: panel open, English texts, no banner.
+            Run("tap LanguageManager.Lang_German_Btn");
+            Assert.Equal("Sprache", TextOf("LanguageText"));
+            Assert.False(PlayerPrefs.HasKey("GameLanguage"));
+            Run("quit");
+            Launch();
+            Assert.False(PlayerPrefs.HasKey("GameLanguage"));
+            Assert.True(Named("LanguagePanel").activeSelf);
+            Assert.Equal("Language", TextOf("LanguageText"));
+            Assert.Equal("Classic", TextOf("classicLabel"));
+            Assert.False(BannerShown);
+        }
+
+        [Fact]
         public void SavedLanguageRelabelsTheMenuAndOpensTheNextLaunch()
         {
             // Saving stores the name under GameLanguage, closes the panel, shows the banner and
@@ -129,6 +165,43 @@
             Assert.Equal("Expert", TextOf("expertLabel"));
             Assert.Equal("Chrono", TextOf("timerLabel"));
             Assert.True(BannerShown);
+        }
+
+        [Theory]
+        [MemberData(nameof(LanguageRows))]
+        public void SavingAnyLanguageStoresItAndOpensTheNextLaunchInIt(string language, string languageText, string saveText)
+        {
+            // Every language, not only French, must store its own name and come back on the next
+            // launch with its texts, its saveBtn translation and its button highlighted.
+            Run("tap LanguageManager.Lang_" + language + "_Btn", "tap LanguageManager.Save_Btn");
+            Assert.Equal(language, PlayerPrefs.GetString("GameLanguage"));
+            Assert.False(Named("LanguagePanel").activeSelf);
+            Run("quit");
+            Launch();
+            Assert.False(Named("LanguagePanel").activeSelf);
+            Assert.True(BannerShown);
+            Assert.Equal(language, LocalizationText.GetLanguage());
+            Assert.Equal(languageText, TextOf("LanguageText"));
+            Assert.Equal(saveText, TextOf("SaveText"));
+            Assert.Equal(saveText, LocalizationText.GetText("saveBtn"));
+            Run("tap LanguageManager.localizationPanelAppear");
+            Assert.Equal(Selected, Named(language + "Button").GetComponent<Image>().color);
+        }
+
+        [Fact]
+        public void PreviewAfterSavingDoesNotReplaceTheSavedLanguage()
+        {
+            // Reopening the panel and tapping another language previews it, but the relaunch
+            // still reads the language that was saved.
+            Run("tap LanguageManager.Lang_French_Btn", "tap LanguageManager.Save_Btn", "tap LanguageManager.localizationPanelAppear", "tap LanguageManager.Lang_Italian_Btn");
+            Assert.Equal("Lingua", TextOf("LanguageText"));
+            Assert.Equal("French", PlayerPrefs.GetString("GameLanguage"));
+            Run("quit");
+            Launch();
+            Assert.False(Named("LanguagePanel").activeSelf);
+            Assert.Equal("French", LocalizationText.GetLanguage());
+            Assert.Equal("Langue", TextOf("LanguageText"));
+            Assert.Equal("Classique", TextOf("classicLabel"));
         }
 
         [Fact]
@@ -152,6 +225,19 @@
         }
 
         [Fact]
+        public void SoundOffSurvivesAGameAndTheWayHome()
+        {
+            // Turning sound off in the menu must hold through a mode scene and back: the menu
+            // reads "OFF" again on return and its sounds stay silent.
+            Run("tap MenuManager.soundBtn");
+            Assert.DoesNotContain("Play: BackgroundMusic", Run("tap SceneLoader.gameType_Timer"));
+            Run("tap Manager.homeBtn");
+            Assert.Equal("OFF", PlayerPrefs.GetString("sounds"));
+            Assert.Equal("OFF", Named("SoundIcon").GetComponent<Image>().sprite.name);
+            Assert.DoesNotContain("Play:", Run("tap MenuManager.gameMenuButtonSound"));
+        }
+
+        [Fact]
         public void RelaunchReadsBackSoundAndLanguage()
         {
             Run("tap MenuManager.soundBtn", "tap LanguageManager.Lang_German_Btn", "tap LanguageManager.Save_Btn", "quit");
